The plays screen accepts any text in the count field and only complains once the user presses Next. Nothing stops a minus sign, a decimal separator or an absurdly long number from being typed. A negative count can probably slip through to the receipt, and a number too large for an int probably crashes the parse. The field should accept only digits, up to a sensible length. The Next button should look and be disabled until the field holds a positive count. Bad values that still reach the confirm path, from the toolbar action or the keyboard's Done key, should get the generic error instead of being stored or crashing.

Today the screen validates only when the user acts. `BtnAvanti_Click` rejects empty text and anything `ValidateUtils.isValidInteger` refuses, showing `msgErrCodice`. It then calls `int.Parse` on the text, once for the zero check and again to store the value into `curScontrino.giocateTotali`. Until that moment the field is free text as far as this class is concerned. The Next button, a `FrameLayout`, looks identical whether the field is empty, holds "0" or holds something unusable.

There are two concrete weaknesses in that path. The first is sign. "-3" is not zero, so if `isValidInteger` accepts a leading minus, which is probably the case for a helper with that name, the negative count goes straight into `giocateTotali`. The second is range. `isValidInteger` very likely checks the characters and not the magnitude. A long run of digits such as "99999999999" would pass it and then make `int.Parse` throw an `OverflowException` inside a click handler, with nothing there to catch it.

The feature I want covers both problems and gives the user feedback while typing. The field should take digits only and be capped to a fixed number of them. The Next button should be dimmed and disabled while the content is not a positive count. The alert path still matters, because the toolbar action and the Done key both reach `BtnAvanti_Click` without going through the button. So that method has to stay the single authority on what is acceptable.

To keep one definition of "valid", I will add a small private reader that takes the current text and returns a success flag plus the parsed number. It keeps the existing empty and `isValidInteger` checks, so anything that helper rejects today, a stray "+" or whitespace for instance, is still rejected. On top of that it uses `int.TryParse` instead of `int.Parse` and treats a negative result as invalid. Zero still counts as a successful reading, so the caller can keep showing `msgGiocateZero` for "0" as it does now. The click handler then parses once and stores the value it already has. It no longer parses the same text twice.

A second helper applies the live state. It asks the reader for the value and treats the input as valid only when the reading succeeds and the value is above zero. It then sets `btnAvanti.Enabled` and switches `Alpha` between full and a dimmed constant. A disabled view does not fire its `Click`, so the button cannot reach the handler with bad input. The Done key and the toolbar action still can, and they get the same alerts as before. That is deliberate: those entry points have no visual state of their own, so the alert is their only way to explain why nothing happens. This helper returns early when `btnAvanti` is null. The text-changed handler is wired through `SetEvents`/`UnsetEvents` like the others, but a late callback after `DisposeEx` clears the fields should not crash.

I considered only dimming the button and leaving the field unrestricted. That fixes the look but not the overflow or the sign, and it leaves the user typing characters that can never be accepted. I also considered only restricting the field through `InputType`. The layout XML may already do something similar, but I cannot rely on it from here, and a keyboard restriction alone does not protect the confirm path against pasted text. Doing both, with the parse made safe underneath, is the combination that holds up.

For the restriction I set `InputType` to `InputTypes.ClassNumber` without the signed or decimal flags. That excludes the minus sign and the separator at the key-listener level. I also install an `InputFilterLengthFilter` with a digit cap. Both types live in `Android.Text`, which the file already imports, so no new using is needed. I am choosing four digits as the cap and keeping it in a named constant next to the fields. With at most four digits the value can never overflow an int. The `TryParse` guard is still worth having for any text that reaches the field some other way.

Ordering inside `Initialize` matters. `TextView` runs assigned text through the installed filters, so if the length filter were in place before the stored count is written back, an older receipt holding a five-digit `giocateTotali` would be silently cut to four digits on display. To avoid that, I apply the input type and the filter after the existing block that restores a positive stored count. The value already on the receipt shows intact, and only new typing is capped. The redirect branch returns before any of this, so a screen that is leaving for Home does no extra work. The button state is computed once at the end of `Initialize`, so a restored count such as 3 opens with Next already enabled, and an empty field opens with it dimmed.

The live update hangs off the `EditText.TextChanged` event, whose argument type is `Android.Text.TextChangedEventArgs`. The handler only recomputes the button state. It subscribes in `SetEvents` and unsubscribes in `UnsetEvents`, next to `EditorAction`, so its lifetime follows the other handlers exactly.

Walking through examples under the present code: "3" stores 3 and goes to `Codici`. "0" shows `msgGiocateZero`. "abc" shows `msgErrCodice`. "-3" probably stores -3. "99999999999" probably throws from `int.Parse`.

Under the new code: "3" enables the button while typing, stores 3 and goes to `Codici` exactly as before. "0" leaves the button dimmed, and Done shows `msgGiocateZero`. "abc", "-" and "." cannot be typed at all. If "-3" reached the field, the reader would reject it and the confirm path would show `msgErrCodice`. The field stops accepting digits after the fourth, so an overflow cannot be entered. The receipt-missing branch, with its "scontrino" tag and the return to Home on dismiss, is untouched.

The only behaviour a caller or user would notice is this: the input is constrained, the button is visibly disabled for empty, zero or unusable text, and negative or out-of-range values now get the generic error instead of being stored or crashing. Navigation, the alert texts and the way `giocateTotali` is written are otherwise the same. Both the header comment and the summary on `BtnAvanti_Click` describe validation, so I will extend them to mention the digit restriction, the disabled state and the new rejections. That way they stay true.

A test should pin down the reader and the button state together. Empty, "abc" and "-3" read as invalid. "0" reads as valid zero but leaves the button disabled. "3" reads as 3 and enables it. A stored `giocateTotali` of 12345 is shown in full when the screen opens, while typing a fifth digit into a fresh field is refused. On the confirm side, the Done key with an empty field must still produce `msgErrCodice`, and with "0" must still produce `msgGiocateZero`.

@@ -2,7 +2,8 @@
  * Asks how many plays the current receipt covers, validates the number and stores it in
  * curScontrino.giocateTotali before moving to the code screen. With no current receipt, the screen
  * redirects to Home as soon as it starts. The Next button, the toolbar action and the keyboard's
- * Done key share one validation path.
+ * Done key share one validation path. The field takes digits only, up to MaxCifreGiocate of them,
+ * and the Next button stays dimmed and disabled until the field holds a positive count.
  */
 using System;
 
@@ -25,6 +26,11 @@
         private EditText eGiocate;
         private FrameLayout btnAvanti;
 
+        // Longest count the field accepts; four digits can never overflow an int.
+        private const int MaxCifreGiocate = 4;
+        // Opacity of the Next button while the typed count cannot be confirmed.
+        private const float AlphaAvantiDisabilitato = 0.5f;
+
         public GiocateActivity() : base() { }
 
         #region OnEvent Controller Methods
@@ -52,6 +58,14 @@
             // with an empty field.
             if (ConcorsoApp.concorsoManager.curScontrino != null && ConcorsoApp.concorsoManager.curScontrino.giocateTotali > 0)
                 this.eGiocate.Text = ConcorsoApp.concorsoManager.curScontrino.giocateTotali.ToString();
+
+            // Digits only and a capped length, so a sign, a decimal separator or an overflowing number
+            // cannot be typed. The filter is installed after the stored count is shown, so an existing
+            // longer value is displayed intact and only new typing is capped.
+            this.eGiocate.InputType = InputTypes.ClassNumber;
+            this.eGiocate.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxCifreGiocate) });
+
+            AggiornaAvanti();
         }
 
         public override void UpdateLayout()
@@ -74,12 +88,14 @@
             base.SetEvents();
             this.btnAvanti.Click += BtnAvanti_Click;
             this.eGiocate.EditorAction += Edit_EditorAction;
+            this.eGiocate.TextChanged += Edit_TextChanged;
         }
         public override void UnsetEvents()
         {
             base.UnsetEvents();
             this.btnAvanti.Click -= BtnAvanti_Click;
             this.eGiocate.EditorAction -= Edit_EditorAction;
+            this.eGiocate.TextChanged -= Edit_TextChanged;
         }
         protected override void SetVars(Bundle savedInstanceState)
         {
@@ -95,19 +111,21 @@
         #region Event Handler
 
         /// <summary>
-        /// Empty or non-integer text, for example "abc", gets the generic error. "0" passes that
-        /// check but is stopped by the zero check. "3" sets giocateTotali to 3 and opens the code
-        /// screen.
+        /// Empty or non-integer text, for example "abc", and negative or out-of-range numbers get the
+        /// generic error. "0" passes that check but is stopped by the zero check. "3" sets
+        /// giocateTotali to 3 and opens the code screen. The toolbar action and the Done key reach this
+        /// method even while the Next button is disabled, so they still explain why input is refused.
         /// </summary>
         void BtnAvanti_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.eGiocate.Text) || !ValidateUtils.isValidInteger(this.eGiocate.Text))
+            int giocate;
+            if (!LeggiGiocate(out giocate))
             {
                 ShowAlert(GetString(Resource.String.msgErrCodice), string.Empty);
                 return;
             }
 
-            if (int.Parse(this.eGiocate.Text) == 0)
+            if (giocate == 0)
             {
                 ShowAlert(GetString(Resource.String.msgGiocateZero), string.Empty);
                 return;
@@ -117,7 +135,7 @@
             // scontrino-tagged alert leads back to Home when dismissed.
             if (ConcorsoApp.concorsoManager.curScontrino != null)
             {
-                ConcorsoApp.concorsoManager.curScontrino.giocateTotali = int.Parse(this.eGiocate.Text);
+                ConcorsoApp.concorsoManager.curScontrino.giocateTotali = giocate;
 
                 ApplicationManager.SetState(Libs.Shared.ApplicationStates.Codici, this);
             }
@@ -134,6 +152,51 @@
             {
                 BtnAvanti_Click(null, null);
             }
+        }
+
+        void Edit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AggiornaAvanti();
+        }
+
+        /// <summary>
+        /// Reads the count typed in eGiocate. Returns false for empty text, text that is not an
+        /// integer, numbers outside the int range and negative numbers. Zero is a successful reading,
+        /// so callers can tell it apart from invalid input.
+        /// </summary>
+        private bool LeggiGiocate(out int giocate)
+        {
+            giocate = 0;
+
+            if (this.eGiocate == null)
+                return false;
+
+            string testo = this.eGiocate.Text;
+            if (string.IsNullOrEmpty(testo) || !ValidateUtils.isValidInteger(testo))
+                return false;
+
+            if (!int.TryParse(testo, out giocate) || giocate < 0)
+            {
+                giocate = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the Next button only when the field holds a positive count and dims it otherwise.
+        /// </summary>
+        private void AggiornaAvanti()
+        {
+            if (this.btnAvanti == null)
+                return;
+
+            int giocate;
+            bool valido = LeggiGiocate(out giocate) && giocate > 0;
+
+            this.btnAvanti.Enabled = valido;
+            this.btnAvanti.Alpha = valido ? 1f : AlphaAvantiDisabilitato;
         }
 
         protected override void BtnAction_Click(object sender, EventArgs e)
